Friend markers above a level button fan out left and right, one slot per friend, and each step outward also tilts the marker further. Nothing limits how many markers a button gets. A level that many friends have reached therefore grows a wide fan of steeply tilted markers that spills over neighbouring buttons. We want a per-button limit on how many fan slots friend markers may use, set in the inspector or by code that builds buttons. Friends beyond the limit get no marker. A value of zero or less keeps today's unlimited fan.

Today `AddFriends` destroys the old `MogasLBFriendUI` children and then loops over every entry returned by `GetMapFriends(ID)`, `for(int i = 0;i < friends.Count;i++)`. It asks the friends map for a new marker each time and hands the index to `SetFriendPosition`. The loop has no upper bound other than the list size, so the number of markers on a button is exactly the number of friends the friends map reports for that level.

`SetFriendPosition` turns the index into a sideways offset. It first adds one to the index when `MaxLevelUnlocked == ID`, so the centre slot on the highest unlocked level stays empty. Then `moreUp = (friendNumberAtLevel + 1) / 2`, negated for odd indices. The marker is placed above the button, moved right by `moreUp` times a fixed step, and rotated about Z by `LerpResolution(-40,-40) * moreUp`. Both the width and the tilt of the fan therefore grow linearly with the number of friends. The existing comment describes indices 0 to 4 becoming offsets 0, -1, +1, -2, +2, which reads like the intended size of the fan, but nothing enforces it.

Take seven friends on an ordinary level. The indices run 0 to 6, and the offsets come out as 0, -1, +1, -2, +2, -3, +3. The two outermost markers sit three steps to each side and are turned by three times the tilt step. Take five friends on the highest unlocked level. The indices are shifted to 1 to 5, which gives offsets -1, +1, -2, +2, -3, so the fan is lopsided and reaches three steps out on one side. Either way the fan widens without limit as more friends play. Neighbouring buttons on the map are probably only a few steps apart, so markers from one level end up over the next.

What I want is a cap expressed in fan slots, not in friends. The slot is what decides width and tilt. The highest unlocked level already gives up its centre slot, so counting slots makes the cap mean the same visual width on every button. The cap becomes a public int field, `MaxFriendSlots`, with a default of 5. Five slots are exactly the offsets -2 to +2 that the current comment lists. I make it public rather than a private serialized field because map code builds buttons by assigning public fields on `SelectLevel` such as `btn`, `bgroundSprite` and `MapName`, and that code should be able to set the cap the same way. A tooltip explains the value in the inspector, including that zero or less means no limit. That gives back the old unbounded behaviour for anyone who depends on it.

The "first slot" rule is now needed in two places: when counting how many markers fit, and when positioning them. So I lift it into a small read-only property, `FirstFriendSlot`. It returns 1 when `MaxLevelUnlocked == ID` and 0 otherwise, and I place it next to `IsUnlocked` and `IsPlayed`. `SetFriendPosition` then adds `FirstFriendSlot` to the index instead of carrying its own `if`. This keeps the two uses from drifting apart. If someone later changes which level reserves the centre, both the count and the placement follow.

The count lives in `VisibleFriendCount(int friendCount)`. When `MaxFriendSlots <= 0` it returns `friendCount` unchanged. Otherwise it returns `Mathf.Clamp(MaxFriendSlots - FirstFriendSlot, 0, friendCount)`. The clamp covers the small cases. With no friends the upper bound is 0, so nothing is shown. With a cap of 1 on the highest unlocked level, the only slot is the reserved centre, so 0 markers are shown. `FirstFriendSlot` is never above 1 and the cap is at least 1 on this branch, so the lower bound of 0 just documents intent. `AddFriends` loops to this count instead of `friends.Count`.

Which friends get dropped is simply those at the end of the list, in the order `GetMapFriends` returns them. I considered choosing friends by some priority, but this class knows nothing about the friend entries beyond passing them to `Initialize`. Any ordering belongs in the friends map, which probably already sorts them in a meaningful way. Keeping the first entries means the centre-most slots keep the same friends they show today, because the slot order fills from the centre outward.

I also considered capping the offset instead, by clamping `moreUp` inside `SetFriendPosition`. That would stack surplus markers on top of the outermost ones, which looks worse and still spends a pooled marker on each hidden friend. Limiting the loop means surplus friends never request a marker from `GetNewFriend`. It also leaves `SetFriendPosition` unaware of the cap, except through the shared first-slot rule.

Under the new lines the seven-friend example shows five markers at offsets 0, -1, +1, -2, +2, and no marker is turned by more than twice the tilt step. The five-friend example on the highest unlocked level gives `VisibleFriendCount(5)` = `Clamp(5 - 1, 0, 5)` = 4. Those four markers sit at indices 1 to 4, which is offsets -1, +1, -2, +2, so the fan is symmetric again and the centre stays free. With three friends on an ordinary level nothing changes: `Clamp(5, 0, 3)` = 3, and the offsets stay 0, -1, +1 as before.

The cap also bounds the largest index `SetFriendPosition` ever sees at `MaxFriendSlots - 1`. That holds on the highest level too, because its first index starts at 1 and the count is reduced by one. The widest offset is therefore `MaxFriendSlots / 2` in integer division. I note that in the offset comment, and I extend the tilt comment to say how far the outermost markers lean with the default. The file header also promises that friends are fanned out above the button, so I update it to say the fan has a limited number of slots and that friends beyond them get no marker.

The subscription handling stays exactly as it is. `SetLevel` still calls `AddFriends` and then re-subscribes, and `AddFriends` still unsubscribes itself. The cap is read inside `AddFriends`, so any later rebuild, whether from `SetLevel` or the `FriendsUpdated` event, uses whatever the field holds at that moment. Changing `MaxFriendSlots` at runtime therefore takes effect on the next rebuild without extra wiring. Old markers are still destroyed before new ones are requested, so lowering the cap leaves no stale markers behind.

Existing scenes and prefabs have no saved value for the new field, so they probably pick up the initialiser value of 5 when loaded. That is the point of the change: buttons that used to show six or more markers now show at most five, or four on the highest unlocked level. Buttons with five or fewer friends on ordinary levels, or four or fewer on the highest, look exactly as before. The `SetLevel(ID)` call from the level button parent and the field assignments in the map builder compile and behave as they do now.

A test should pin down `VisibleFriendCount` across the cases. For an ordinary level with a cap of 5 it should give 0, 3, 5 and 5 for 0, 3, 5 and 7 friends. On the highest unlocked level it should give 4 for 7 friends. A cap of 1 on the highest level should give 0. A cap of 0 or -1 should give back the full count. Another test should run `AddFriends` with a stub friends map returning seven friends and check that exactly five `MogasLBFriendUI` children exist afterwards, with the largest absolute sideways offset two steps.

@@ -3,7 +3,8 @@
  * sprite and any special effect, or swaps the face for an achievement box on achievement levels.
  * Clicking an unlocked button records it as the last visited level and opens the play dialog.
  * Friend markers from the scene's friends map are rebuilt under the button on each SetLevel and
- * again when the friends list changes, fanned out above it.
+ * again when the friends list changes, fanned out above it in a limited number of slots; friends
+ * beyond the last free slot get no marker.
  */
 using Welrinor;
 using UnityEngine;
@@ -26,12 +27,26 @@
     [SerializeField]
     GameObject starBase;
 
+    /// <summary>
+    /// How many fan slots the friend markers above this button may use. On the highest unlocked
+    /// level the centre slot stays empty, so one fewer friend fits there. Zero or less removes the
+    /// limit. The default of 5 gives offsets -2 to +2.
+    /// </summary>
+    [Tooltip("Fan slots for friend markers above this button; 0 or less means no limit.")]
+    public int MaxFriendSlots = 5;
+
     public bool IsUnlocked { get { return LevelPlayerPrefs.GetUnlock(ID); } }
     /// <summary>
     /// On the final level, played means a saved score above zero; on other levels it means a later
     /// level is unlocked, so ID 5 counts as played once MaxLevelUnlocked reaches 6.
     /// </summary>
     bool IsPlayed { get { return (ID == LevelSelectController.MAXLEVEL ? LevelPlayerPrefs.GetScore(ID) > 0 : WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked > ID); } }
+
+    /// <summary>
+    /// Index of the fan slot the first friend takes: 1 on the highest unlocked level, where the
+    /// centre slot stays empty, otherwise 0.
+    /// </summary>
+    int FirstFriendSlot { get { return WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked == ID ? 1 : 0; } }
 
     MapAchievementBox myAchievementBox;
 
@@ -162,7 +177,11 @@
 
             var friends = WelrinorSingletonScene<MogasFriendsMap>.Instance.GetMapFriends(ID);
 
-            for(int i = 0;i < friends.Count;i++)
+            // Friends past the last free slot get no marker, so the fan keeps a bounded width and
+            // tilt however many friends reached this level.
+            int shownFriends = VisibleFriendCount(friends.Count);
+
+            for(int i = 0;i < shownFriends;i++)
             {
 
                 var friendObj = WelrinorSingletonScene<MogasFriendsMap>.Instance.GetNewFriend();
@@ -177,18 +196,30 @@
 
     }
 
+    /// <summary>
+    /// How many of the given friends get a marker: all of them when MaxFriendSlots is zero or
+    /// less, otherwise as many as fit in the slots left after FirstFriendSlot, never below zero.
+    /// </summary>
+    int VisibleFriendCount(int friendCount)
+    {
+        if (MaxFriendSlots <= 0)
+        {
+            return friendCount;
+        }
+
+        return Mathf.Clamp(MaxFriendSlots - FirstFriendSlot, 0, friendCount);
+    }
+
     void SetFriendPosition(Transform friendTransform, Transform levelTransform, int friendNumberAtLevel)
     {
 
         // On the highest unlocked level every index shifts by one, so the first friend skips the
         // centre slot.
-        if(WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked == ID)
-        {
-            friendNumberAtLevel++;
-        }
+        friendNumberAtLevel += FirstFriendSlot;
 
         // Integer division plus the sign flip below turn indices 0 to 4 into offsets 0, -1, +1,
-        // -2, +2, alternating left and right of centre.
+        // -2, +2, alternating left and right of centre. VisibleFriendCount keeps the index below
+        // MaxFriendSlots, so the widest offset is MaxFriendSlots / 2 unless the limit is off.
         var moreUp = (friendNumberAtLevel + 1) / 2;
 
         if(friendNumberAtLevel % 2 != 0)
@@ -205,7 +236,7 @@
         friendTransform.position = levelTransform.position + (WelrinorUILib.LerpResolution(0.59f, 0.46f) * Vector3.up) + (moreUp * WelrinorUILib.LerpResolution(0.35f, 0.31f) * Vector3.right);
 
         // Tilt scales with the offset, so outer markers lean further and the two sides lean
-        // opposite ways.
+        // opposite ways. With the default five slots the outermost markers turn by twice the step.
         friendTransform.Rotate(new Vector3(0,0,WelrinorUILib.LerpResolution(-40,-40) * moreUp));
 
         // Parented after placement with world position kept, so the position just computed stays,
